The process exit code says nothing useful about why the add-on ended. Without a WinForms message loop, company change, server termination and an ordinary shutdown all exit with 1. With a message loop, none of them sets a code, so a lost server looks like a clean end. A script or supervisor that starts the add-on therefore cannot tell when a restart or an alert is needed. Make server termination end the process with exit code 1, and company change and shutdown with 0, whether or not a message loop is running.

Three handlers end the process: OnCompanyChange, OnServerTerminition and OnShutDown. Their bodies are identical. Each checks System.Windows.Forms.Application.MessageLoop, calls Application.Exit when a loop runs on the current thread, and calls Environment.Exit(1) otherwise. So the exit code depends on how the add-on is hosted and not on the event that ended it.

Both branches lose information, in opposite directions. Without a loop, a user who simply closes the client produces exit code 1, which by convention means failure. With a loop, Application.Exit takes no exit code and nothing else sets one here, so a server termination normally ends with the default 0. Anything watching the process gets a false alarm in the first case and no alarm in the second.

Server termination is the one event of the three that nobody using the add-on asked for, so it should report 1. Shutdown and company change are deliberate actions, so both should report 0. I considered a third code for company change, but I see no need in these handlers to separate it from shutdown, and two values are easier to rely on. Keeping 1 for the lost server also means that the console branch gives the same result as today for that event.

The smallest step would be to change the literal in two of the Environment.Exit calls. That repairs only the branch without a loop and leaves the WinForms branch silent about a lost server. The message-loop check would also stay in three copies, each of which would need the same extra handling. I prefer one private method, EndProcess, that takes the exit code and holds both branches, with each handler passing the code that fits its event.

The handlers also receive EventType, so the code could be derived from that argument inside the shared method. I decide against it. Each override already stands for exactly one event, and a named constant at the call states the outcome directly. It also avoids a default case for event types that never end the process.

In the WinForms branch the code has to go through Environment.ExitCode, which the runtime uses when Main returns void. If the entry point returns an int, that value wins and the property is ignored, so the signature of Main still has to be checked. I do not want to replace Application.Exit with Environment.Exit there, because Application.Exit lets open forms close and the loop unwind, and that behaviour should stay.

One ordering case matters. Application.Exit returns before the process is gone, so a shutdown event could arrive after a server termination while the loop is still unwinding. If an orderly end always wrote 0, it would erase the 1 and hide the lost server. EndProcess therefore writes Environment.ExitCode only when the code differs from OrderlyExitCode. An orderly end then relies on the default of 0, and the WinForms result for shutdown and company change stays as it is now.

Two examples show the difference. For OnShutDown with no message loop, the present code reaches Environment.Exit(1) and the process reports 1; afterwards EndProcess receives 0 and calls Environment.Exit(0). For OnServerTerminition with a loop running, the present code only calls Application.Exit, so a void Main ends with 0. Afterwards Environment.ExitCode is set to 1 first, and the same process ends with 1.

The visible consequence is that a script treating 1 as the normal end of a console-hosted add-on will now see 0 after a shutdown or a company change. That is the purpose of the change, but such scripts should be checked before release. The method signatures stay the same, so code that dispatches these events needs no adjustment. The summaries on the handlers have to change too, because one promises Environment.Exit(1) and another says that server termination exits the same way as company change. The description at the top of the file should state the two codes as well.

Environment.Exit ends the test host, so a useful test has to start a small child process and read its exit code. It should cover all three events, with and without a message loop, and expect 1 for server termination and 0 for the other two in both setups. One more case should raise server termination and then shutdown before the loop has finished, and expect 1. That case pins down the rule that an orderly end never overwrites an earlier failure.

@@ -1,6 +1,7 @@
 /*
  * Handles application-wide events from the SAPbouiCOM Application. Company change, server
- * termination and shutdown end the process. A language change reloads the translations, rebuilds
+ * termination and shutdown end the process; the exit code is 1 for a server termination and 0 for
+ * the other two. A language change reloads the translations, rebuilds
  * the menus, re-translates choose-from-list fields and refreshes the status bar messages. A
  * font-related event sets a fixed set of menu entries from the production-menu setting and, for
  * the actual font change, has each registered form event recompute its resize info through
@@ -32,26 +33,21 @@
     [EnableEvent]
     internal class ProcessForceEventHandler : ApplicationGlobalEvent
     {
+        // Exit codes of the process. They let whatever started it tell a lost server from an end
+        // that was asked for.
+        private const int OrderlyExitCode = 0;
+        private const int ServerTerminatedExitCode = 1;
+
         public ProcessForceEventHandler(Application application) : base(application)
         {
         }
 
         /// <summary>
-        /// If a WinForms message loop runs on the current thread, Application.Exit closes it.
-        /// Otherwise Environment.Exit(1) ends the process with exit code 1.
+        /// Leaving the company is a deliberate action, so the process ends as an orderly end.
         /// </summary>
         public override void OnCompanyChange(BoAppEventTypes EventType)
         {
-            if (System.Windows.Forms.Application.MessageLoop)
-            {
-                // WinForms app
-                System.Windows.Forms.Application.Exit();
-            }
-            else
-            {
-                // Console app
-                Environment.Exit(1);
-            }
+            EndProcess(OrderlyExitCode);
         }
 
         public override void OnLanguageChange(BoAppEventTypes EventType)
@@ -108,34 +104,16 @@
         }
 
         /// <summary>
-        /// Exits the same way as on company change.
+        /// The only ending that nobody asked for, so it is reported with its own exit code.
         /// </summary>
         public override void OnServerTerminition(BoAppEventTypes EventType)
         {
-            if (System.Windows.Forms.Application.MessageLoop)
-            {
-                // WinForms app
-                System.Windows.Forms.Application.Exit();
-            }
-            else
-            {
-                // Console app
-                Environment.Exit(1);
-            }
+            EndProcess(ServerTerminatedExitCode);
         }
 
         public override void OnShutDown(BoAppEventTypes EventType)
         {
-            if (System.Windows.Forms.Application.MessageLoop)
-            {
-                // WinForms app
-                System.Windows.Forms.Application.Exit();
-            }
-            else
-            {
-                // Console app
-                Environment.Exit(1);
-            }
+            EndProcess(OrderlyExitCode);
         }
 
         public override void OnFontChange(BoAppEventTypes EventType)
@@ -171,6 +149,31 @@
             });
         }
 
+        /// <summary>
+        /// If a WinForms message loop runs on the current thread, Application.Exit closes it.
+        /// Otherwise Environment.Exit ends the process. Both ways report the given exit code.
+        /// </summary>
+        private static void EndProcess(int exitCode)
+        {
+            if (System.Windows.Forms.Application.MessageLoop)
+            {
+                // WinForms app
+                // Application.Exit takes no exit code, so it is set on Environment. An orderly end
+                // keeps the present value, so it cannot hide an earlier server termination.
+                if (exitCode != OrderlyExitCode)
+                {
+                    Environment.ExitCode = exitCode;
+                }
+
+                System.Windows.Forms.Application.Exit();
+            }
+            else
+            {
+                // Console app
+                Environment.Exit(exitCode);
+            }
+        }
+
        
     }
 }
